The database handler folder and the data folder settings are taken exactly as typed, so an administrator has to write a machine-specific absolute path in every deployment, or a bare relative one that says nothing about its starting point. Let both settings contain environment variables in the `%NAME%` form, and let them start with `~` on its own, `~/` or `~\` to mean the folder the application runs from. The same configuration can then be used on several machines. Any other value, a blank value and an absent setting must give what they give today.

Two folder locations come from AppSettings while the static constructor runs. The handler folder is the raw setting or `DbHandlers` when there is none, and the data folder is the raw setting or an empty string. Neither string is interpreted at this point: what the administrator typed is what lands in `DbHandlerFolderPath` and `DataFolderPath`, and the data path goes straight on to `FileHelper.GetUploadedFilesFolderPath`.

That makes the configuration awkward to move between machines. An absolute path ties the file to one disk layout. A relative path is portable on paper, but nothing in these lines says what it is relative to. Unless the helper or the importer anchors it, it probably ends up resolved against the current directory of the process, which in a hosted service is often not the application's own folder. I want the two usual ways of writing a portable path: an environment variable, and a mark for the application folder.

The place to do this is where the settings are read. `DataFolderPath` is used for more than deriving the upload folder: the file storage service also passes it to `FileHelper.GetFilePath` when it works out where an individual file lives. If I resolved only the argument to `GetUploadedFilesFolderPath`, the upload folder and the individual file paths could point at different places. Storing the resolved value in the property keeps the two in step, and callers need no change.

Both settings need the same treatment and differ only in their name and fallback, so one private method, `ReadFolderPath`, takes those two as arguments. It returns the fallback untouched when the setting is null. That matters for `DbHandlers`: it is itself a relative name, and I don't want to turn it into an absolute path here, because the code that receives it may have its own rule for finding it. Likewise the empty data path stays empty, and so does a setting that is present but blank, since expansion leaves an empty string alone.

For the application folder I use `AppDomain.CurrentDomain.BaseDirectory`. In a web host that is the application root, and in a self-hosted process it is the folder of the executable. A web-specific path mapper would understand `~` too, but it would bring in another dependency and only work under a web host. Simply anchoring every relative path to the base directory is also tempting, but it would silently move the data folder of any installation that relies on a bare relative path today, so only the explicit mark triggers it.

Take a data setting of `~/App_Data/files` with the application running from `C:\sites\calendar\`. At present `DataFolderPath` becomes the literal text `~/App_Data/files`, where `~` is just an odd folder name. With the new lines the mark and the separator after it are dropped, the remaining slash becomes the platform's separator, and the property holds `C:\sites\calendar\App_Data\files`. Similarly `%ProgramData%\calendar` is kept as typed at present, and becomes `C:\ProgramData\calendar` on a machine where the variable has its usual value.

The mark has to be recognised narrowly. Only `~` alone, or `~` followed by either slash, counts, so a folder called `~backup` is still taken as typed. After the mark I trim every leading separator, not just one, because `Path.Combine` discards its first argument when the second is rooted: `~//data` would otherwise lose the application folder altogether. Expansion runs before the check, so a variable whose value starts with `~/` works as well.

An undefined variable is the less comfortable case. `Environment.ExpandEnvironmentVariables` leaves `%MISSING%` as it stands, and I keep that behaviour rather than raising an error. A percent sign is legal in a folder name, and refusing it would break a path that is accepted today. The cost is that a misspelt variable name shows up as a strange folder name instead of a clear message, which I accept. Characters that `Path.Combine` rejects on some framework versions raise an exception inside the constructor's try, so the message reaches `FatalErrorMessage` like other loading failures.

Two existing values do change meaning: one that already starts with `~/` or `~\`, or is just `~`, and one that contains the name of a defined variable between percent signs. Both are unlikely as real folder names, and giving them meaning is the point of the feature. The description at the top of the file and the comment on `DataFolderPath` should say that the stored value is the resolved one, so that nobody expects the raw setting there.

Tests should pin down an absent setting for each fallback, a blank data path, an ordinary absolute and relative path returned unchanged, the bare mark, both slash forms, a doubled slash, `~backup`, a defined variable and an undefined one. Because the values are loaded once by a static constructor, each case probably needs its own application domain or process with its own configuration, or reflection on the private method. It still has to be checked that the importer accepts an absolute handler folder.

@@ -7,6 +7,8 @@
  * server config on first access, and are created and stored there if they are absent.
  * CreateDbManager and that lazy load both depend on DbHandlerImporter having been set by the
  * constructor.
+ * The database handler folder and data folder settings may contain environment variables and may
+ * start with "~" for the folder the application runs from. ReadFolderPath resolves both forms.
  */
 namespace Weldefen.Coolendar2Api.WcfServices {
     using System;
@@ -53,7 +55,7 @@
                 ExecutionContext.CoolendarDbHandlerFactoryName = ConfigurationManager.AppSettings[@"Coolendar2DbHandlerFactory_Coolendar"];
                 // The handler folder falls back to "DbHandlers" when the setting is absent. The
                 // two factory names have no fallback, and a blank one stops loading.
-                ExecutionContext.DbHandlerFolderPath = ConfigurationManager.AppSettings[@"Coolendar2DbHandler_Path"] ?? @"DbHandlers";
+                ExecutionContext.DbHandlerFolderPath = ExecutionContext.ReadFolderPath(@"Coolendar2DbHandler_Path", @"DbHandlers");
                 if (string.IsNullOrWhiteSpace(ExecutionContext.CommunityDbHandlerFactoryName)) {
                     throw new Exception(string.Format(Weldefen.Coolendar2Api.Properties.Resources.S_TheNameIsNotSpecified, @"Coolendar2DbHandlerFactory_Community"));
                 }
@@ -105,9 +107,10 @@
                                                           ExecutionContext.IsTaskAttachedFileSupported ||
                                                           ExecutionContext.IsFolderSupported;
 
-                // A missing data path becomes an empty string, and the uploaded-files folder is
-                // derived from it by FileHelper.
-                ExecutionContext.DataFolderPath = ConfigurationManager.AppSettings[@"Coolendar2Data_Path"] ?? "";
+                // A missing data path becomes an empty string. The uploaded-files folder is
+                // derived by FileHelper from the resolved path, not from the raw setting, so it
+                // stays in step with DataFolderPath.
+                ExecutionContext.DataFolderPath = ExecutionContext.ReadFolderPath(@"Coolendar2Data_Path", "");
                 ExecutionContext.UploadedFilesFolderPath = FileHelper.GetUploadedFilesFolderPath(ExecutionContext.DataFolderPath);
                 // 書込みチェック
                 if (ExecutionContext.IsFileReceiveSupported) {
@@ -138,6 +141,42 @@
                 ExecutionContext.FatalErrorMessage = err.Message;
             }
         }//Const F
+
+        /// <summary>
+        /// Stands at the start of a folder setting for the folder the application runs from.
+        /// </summary>
+        private const string ApplicationFolderMark = @"~";
+
+        /// <summary>
+        /// フォルダーパスの設定を読み込む
+        /// </summary>
+        /// <param name="settingName">AppSettings key of the folder path.</param>
+        /// <param name="defaultPath">Returned as it is when the setting is absent.</param>
+        private static string ReadFolderPath(string settingName, string defaultPath) {
+            string path = ConfigurationManager.AppSettings[settingName];
+            if (path == null) {
+                return defaultPath;
+            }
+
+            // The name of an undefined variable is left in the path as it was typed.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // The mark counts only when it stands alone or before a separator, so a folder named
+            // "~backup" is still taken literally.
+            bool startsAtApplicationFolder = (path == ApplicationFolderMark) ||
+                                             path.StartsWith(ApplicationFolderMark + @"/", StringComparison.Ordinal) ||
+                                             path.StartsWith(ApplicationFolderMark + @"\", StringComparison.Ordinal);
+            if (!startsAtApplicationFolder) {
+                return path;
+            }
+
+            // All leading separators are dropped, because Path.Combine ignores its first argument
+            // when the second one is rooted.
+            string relativePath = path.Substring(ApplicationFolderMark.Length)
+                                      .TrimStart('/', '\\')
+                                      .Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
 
         /// <summary>
         /// ライセンスされているかどうか
@@ -363,6 +402,8 @@
         /// データフォルダーのパス
         /// </summary>
         public static string DataFolderPath {
+            // Holds the resolved path: environment variables are expanded and a leading "~" is
+            // replaced by the application folder.
             get;
             private set;
         }
